JT publishing through the headless engine looks up the JT translator add-in and goes on with it without checking that the engine has actually activated it. If the add-in is set not to load at startup, publishing depends on something else having activated it first. Publishing a JT model should work whatever state the translator is in. Afterwards the engine should be as it was found: a translator loaded only for this job is unloaded again, and one that was already active stays active. If unloading fails, log a warning without failing the publish. A failed activation should fail it.

Publishing takes the translator from InvServer.ApplicationAddIns by TranslatorsIds.JtTranslatorId, casts it to TranslatorAddIn and moves straight on to the translation context. Finding an add-in in that collection only says that it is registered. Whether it is loaded is a separate matter, which the Inventor API exposes as Activated, and nothing between the lookup and the context reads it. So the method assumes a state that it never establishes. In a headless engine there is no user to open the add-in manager and load the translator by hand, so the assumption matters more here than it would on a desktop.

The smallest remedy would be to call Activate when Activated is false and leave it there. I want to go one step further and undo it. The summary on Publishing already promises that the opened document does not stay loaded in the engine after the call, and the finally block keeps that promise with Close(true). A translator that this call loads deserves the same treatment, or one JT job quietly changes the engine for whatever runs next. The cost is that a batch of JT jobs loads and unloads the add-in each time. An administrator who minds that can have the add-in load at startup, and then this method leaves it alone.

To undo only what this call did, I need to remember whether it did anything. ActivateTranslator therefore returns true only after it has called Activate itself. The translator variable and the flag have to live beside invDoc, before the try, because the finally block needs both. If Activate throws, the flag stays false and no Deactivate is attempted on an add-in that never came up. The exception then leaves through the method's normal failure path, which is probably the same wrapped error that any other failing step produces.

Two states show the difference. With Activated false, the present lines carry on with an inactive add-in. The new lines call Activate, the flag becomes true, and after the document is closed Deactivate runs, so the engine ends with the add-in inactive, as it began. With Activated true, ActivateTranslator returns false, and neither Activate nor Deactivate is called. That job runs as it does today, and an add-in that someone else relies on is not pulled away.

The cast can also yield null, if the add-in is missing or is not a translator. I do not want to change that case here: ActivateTranslator returns false for null, so the same null travels on as it does now and whatever handles it later still decides the outcome. The shared translator step may already do some activation of its own, which still has to be checked. If it does, it simply finds the add-in active.

Order matters in the cleanup. The document is closed first and the translator unloaded second, since the add-in may still hold references to the document it has just exported. Close can throw, so I nest a try/finally to make sure the translator is still unloaded in that case, while the exception from Close propagates as it does now. A failing Deactivate is different. By then the JT output is either finished or already has its own error, and an exception thrown from a finally block would replace that error or turn a good result into a failure. DeactivateTranslator therefore catches it and logs its message as a warning.

PublisherFactory creates this class through its constructor, which stays as it is, so nothing on the calling side has to follow. A test with a stand-in translator should pin down four things: an inactive add-in is activated once and deactivated once after the document closes; an active one gets neither call; a throwing Close still leads to Deactivate; and a throwing Deactivate does not escape from Publishing. A throwing Activate should make Publishing fail without any call to Deactivate.

@@ -10,10 +10,13 @@
         /// <summary>
         /// Publishes a JT model through the headless engine. The opened document is closed in the
         /// finally block, so it does not stay loaded in the engine after the call.
+        /// An inactive JT translator is activated for the call and deactivated again afterwards.
         /// </summary>
         public override void Publishing()
         {
             Document invDoc = null;
+            TranslatorAddIn jtTranslator = null;
+            bool translatorActivatedHere = false;
             try
             {
                 InvPublisherCore.UpdatedTempPublishingFullFileNames.Clear();
@@ -31,7 +34,9 @@
                 //Обновление документа в соответствии с указанными настройками 
                 UpdateDocumentBySpecificSettings(invDoc, SpecificConfiguration);                
 
-                TranslatorAddIn jtTranslator = InvServer.ApplicationAddIns[TranslatorsIds.JtTranslatorId] as TranslatorAddIn;
+                jtTranslator = InvServer.ApplicationAddIns[TranslatorsIds.JtTranslatorId] as TranslatorAddIn;
+                // The engine can list the add-in without having loaded it.
+                translatorActivatedHere = ActivateTranslator(jtTranslator);
 
                 //Контекст трансляции
                 TranslationContext translationContext = InvServer.TransientObjects.CreateTranslationContext();
@@ -55,8 +60,44 @@
             }
             finally
             {
-                if (invDoc != null)
-                    invDoc.Close(true);
+                try
+                {
+                    if (invDoc != null)
+                        invDoc.Close(true);
+                }
+                finally
+                {
+                    // The document is closed first, because the add-in may still refer to it.
+                    if (translatorActivatedHere)
+                        DeactivateTranslator(jtTranslator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the translator if it is inactive. Returns true only if this call activated it.
+        /// </summary>
+        private static bool ActivateTranslator(TranslatorAddIn translator)
+        {
+            if (translator == null || translator.Activated)
+                return false;
+
+            translator.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads the translator. A failure is only logged, so it does not hide the publishing result.
+        /// </summary>
+        private void DeactivateTranslator(TranslatorAddIn translator)
+        {
+            try
+            {
+                translator.Deactivate();
+            }
+            catch (Exception ex)
+            {
+                InvPublisherCore.VPCCore.VPLogger.Log(ex.Message, System.Diagnostics.TraceLevel.Warning);
             }
         }
     }
